Gear selection does not agree with the engine RPM it reacts to. Engine RPM comes from the mean of both front wheels, but the shift rules pick the new gear from the front-left wheel alone. In a turn where the front-left wheel is the slower one, the car can stay in a gear whose engine RPM is over the limit, frame after frame. After a shift, the engine pitch for that frame also still reflects the old gear. Gear choice should use the same front-wheel reading as engine RPM, and the pitch should follow the gear actually chosen.

Update computes EngineRPM as the mean of Wheel_FL.rpm and Wheel_FR.rpm, multiplied by GearRatio[CurrentGear]. ShiftGears then compares that EngineRPM against MaxEngineRPM and MinEngineRPM to decide whether to shift. Inside both loops, though, the candidate gears are scored as Wheel_FL.rpm times GearRatio[i] or GearRatio[j]. So the test for whether to shift uses one quantity, and the test for which gear to take uses another. The two agree only when both front wheels turn at the same speed.

They stop agreeing whenever the front wheels differ, which is normal while steering: the wheels get SteerAngle times the tilt-driven Steer, so one turns faster than the other. Take ratios {4,2,1}, MaxEngineRPM 3000, CurrentGear 0, Wheel_FL at 700 and Wheel_FR at 900. EngineRPM is 800 times 4, which is 3200, so the upshift branch runs. Its loop checks 700 times 4, which is 2800. That is below 3000, so it picks gear 0, the gear the car is already in. Nothing changes, and the next frame repeats the same decision. The car stays in first with the engine over its limit. It keeps receiving EngineTorque divided by 4 as long as Speed is within maxSpeed. The pitch stays clamped at 2, because 3200/3000 + 1 is about 2.067.

With the mean used in both places, the same inputs give 3200 for gear 0, which fails, and 1600 for gear 1, which is below 3000, so the car shifts to gear 1. The downshift side changes the same way. Suppose CurrentGear is 2, Wheel_FL is at 300 and Wheel_FR at 150, so EngineRPM is 225. The old loop scores 300, 600 and 1200 and drops to gear 0. The mean scores 225, 450 and 900. None of them exceeds MinEngineRPM 1000, so the gear is kept, which is what the documented rule says to do when no gear qualifies.

I considered the other direction: deriving EngineRPM from Wheel_FL alone, so that it matches the loops. I reject it. Torque goes to both front wheels, and the existing comment in Update documents the averaged value with 500 and 700 rpm. One wheel is also a worse estimate of what the driven axle is doing. Averaging belongs in one place, so I introduce a small private helper that returns the front-wheel mean. Update and ShiftGears both call it, and the two calculations cannot drift apart again. It is private, so nothing outside the class gains a new name to depend on.

The second inconsistency is smaller. After ShiftGears changes CurrentGear, EngineRPM still holds the value computed for the previous gear. A few lines later, Update sets audio.pitch from EngineRPM. The motor torque, however, reads GearRatio[CurrentGear] and therefore already uses the new gear. For one frame after every shift, sound and torque describe different gears. In the upshift example above, the pitch stays at the capped 2 in the shift frame instead of 1600/3000 + 1, which is about 1.533.

I refresh EngineRPM at the end of ShiftGears, from the same mean times the ratio of whatever gear is now current. I put this inside ShiftGears rather than repeating the formula in Update after the call. ShiftGears is public and virtual, so whoever invokes it should be left with an EngineRPM that matches CurrentGear. The refresh happens after both checks, so the downshift check still reads the EngineRPM from before the call, and its existing comment stays true. I take the mean once into a local at the top of the method. The wheel rpm does not change within a frame, and a single reading guarantees that both loops and the refresh use the same number.

I keep the two branches as separate ifs, as they are now. With MaxEngineRPM above MinEngineRPM they cannot both fire on the same pre-call EngineRPM, so making them exclusive would change nothing for a sane setup. It would only change behaviour for an odd configuration that nobody has asked about. Negative rpm when rolling backwards keeps its current handling, since the comparisons stay signed exactly as before. An empty GearRatio already fails on the indexing in Update before ShiftGears runs, and this change leaves that alone.

Callers that set Wheel_FL.rpm and Wheel_FR.rpm to the same value get the same gear, the same motor torque and the same Speed as before. The mean of two equal numbers is that number, so existing expectations on torque, such as 600 divided by the ratio, still hold. The visible differences are limited to frames where the front wheels differ or a shift happens. The comments must follow: the class header should say that gear choice uses the same front-wheel mean and refreshes the engine RPM, the ShiftGears comment should speak of the mean rather than Wheel_FL, and the Update comment should note the refresh.

A test should pin down the mismatch case directly. It should set Wheel_FL to 700 and Wheel_FR to 900 with ratios {4,2,1} and gear 0, run one Update, and expect CurrentGear to be 1. The old code would leave it at 0. A second case should check that the pitch in that same frame comes from 1600 rather than from the capped pre-shift value. A third case with equal wheel speeds should confirm that gear and torque are exactly what they were before.

@@ -2,8 +2,9 @@
  * Drives a four-wheel WheelCollider car each frame. The front wheels steer from device tilt, take
  * engine torque and brake. The rear wheels brake when the vertical axis is not positive, and
  * touching a GUI texture applies a hard front brake. Update reads the body velocity into Speed,
- * derives engine RPM from the front wheels and calls ShiftGears to pick a gear. It then sets
- * torque, brakes and engine pitch. Steer and moshe are static, so all instances share them; Start
+ * derives engine RPM from the mean of both front wheels and calls ShiftGears to pick a gear from
+ * that same mean, which also refreshes the engine RPM for the chosen gear. It then sets torque,
+ * brakes and engine pitch. Steer and moshe are static, so all instances share them; Start
  * zeroes both.
  */
 using UnityEngine;
@@ -57,6 +58,16 @@
         SteerAngle = 10;
         maxSpeed = 150;
         speed = 10f;
+    }
+
+    /// <summary>
+    /// Mean rpm of the two front wheels, the driven pair. Engine RPM and gear choice both start
+    /// from this value, so one front wheel turning faster than the other in a turn cannot make
+    /// them disagree.
+    /// </summary>
+    private float FrontWheelRPM()
+    {
+        return (Wheel_FL.rpm + Wheel_FR.rpm) / 2;
     }
 
     public virtual void Start()
@@ -89,8 +100,9 @@
         Speed = rigidbody.velocity.magnitude * 3.6f;
         // Drag grows with speed, e.g. 20 m/s gives 0.2.
         rigidbody.drag = rigidbody.velocity.magnitude / 100;
-        // E.g. front wheels at 500 and 700 rpm with ratio 3 give 1800.
-        EngineRPM = (Wheel_FL.rpm + Wheel_FR.rpm) / 2 * GearRatio[CurrentGear];
+        // E.g. front wheels at 500 and 700 rpm with ratio 3 give 1800. ShiftGears refreshes it for
+        // the gear it settles on, so the pitch below matches the gear the torque uses.
+        EngineRPM = FrontWheelRPM() * GearRatio[CurrentGear];
         ShiftGears();
         motorInput = Input.GetAxis("Vertical");
         // Pitch runs from 1 at rest up to the cap of 2 at MaxEngineRPM or above.
@@ -153,14 +165,17 @@
     public virtual void ShiftGears()
     {
         int newGear;
-        // Takes the lowest gear whose ratio times Wheel_FL rpm is below MaxEngineRPM, or keeps the
-        // gear if none qualifies. E.g. ratios {4,2,1} at 800 rpm give 3200, then 1600, so gear 1.
+        // Takes the lowest gear whose ratio times the mean front-wheel rpm is below MaxEngineRPM,
+        // or keeps the gear if none qualifies. E.g. ratios {4,2,1} at a mean of 800 rpm give 3200,
+        // then 1600, so gear 1. The mean is the same one EngineRPM was derived from, so a slower
+        // Wheel_FL on the inside of a turn cannot hold the car in a gear that is over the limit.
+        float wheelRPM = FrontWheelRPM();
         if (EngineRPM >= MaxEngineRPM)
         {
             newGear = CurrentGear;
             for (int i = 0; i < GearRatio.Length; i++)
             {
-                if (Wheel_FL.rpm * GearRatio[i] < MaxEngineRPM)
+                if (wheelRPM * GearRatio[i] < MaxEngineRPM)
                 {
                     newGear = i;
                     break;
@@ -168,14 +183,14 @@
             }
             CurrentGear = newGear;
         }
-        // This uses the EngineRPM read before the call and takes the highest gear whose product
-        // exceeds MinEngineRPM.
+        // This uses the EngineRPM read before the call and takes the highest gear whose ratio
+        // times the mean front-wheel rpm exceeds MinEngineRPM.
         if (EngineRPM <= MinEngineRPM)
         {
             newGear = CurrentGear;
             for (int j = GearRatio.Length - 1; j >= 0; j--)
             {
-                if (Wheel_FL.rpm * GearRatio[j] > MinEngineRPM)
+                if (wheelRPM * GearRatio[j] > MinEngineRPM)
                 {
                     newGear = j;
                     break;
@@ -183,5 +198,8 @@
             }
             CurrentGear = newGear;
         }
+        // Both checks above read the EngineRPM from before the call; it now follows the gear that
+        // was chosen, e.g. 1600 after the shift from 3200 in the example above.
+        EngineRPM = wheelRPM * GearRatio[CurrentGear];
     }
 }
